Windows built on this base can hide only the whole control box. A window that should stay resizable, or keep its close button, has no way to lose just its minimize or just its maximize button: the resize mode ties both to the sizing border. Let a window switch each of the two off on its own, before or while it is shown, and have that choice survive a later change of resize mode. Both stay on by default, within what the resize mode allows. Switching any title bar button, the control box included, on an open window should show at once.

The base window has a single title bar option today, ShowControlBox. Its setter stores the value and calls applyControlBox, which reads the native style, sets or clears WS_SYSMENU and writes the style back. It is all or nothing: with the system menu bit gone, the close button goes too. Nothing here touches the minimize or maximize bits.

The only other lever is the ResizeMode that WPF itself offers, and it bundles things together. NoResize drops both boxes but also the sizing border; CanMinimize keeps minimize and gives up maximize along with resizing; the two resizable modes always bring both boxes. A resizable window that must not be minimized, which is a reasonable wish for one shown modally, cannot be described that way. So I want two more booleans beside ShowControlBox, in the same shape and with the same default of true.

The names follow the existing one: ShowMinimizeBox and ShowMaximizeBox. One detail of Windows belongs in their comments. If only one of the two style bits is missing, the frame normally draws that button greyed out next to the other; only when both are missing do both vanish. That is how native windows behave, and I do not want to draw a custom frame just to avoid it, so the summaries say it plainly.

The harder question is what true means. Simply setting the bit would be wrong, because a NoResize window would suddenly grow a minimize button that it does not have today. Simply leaving the bit alone would be wrong as well, because going from false back to true would never bring the button back. The answer is to derive each bit from both sources: minimize is present when the option is on and ResizeMode is not NoResize, maximize when the option is on and ResizeMode is CanResize or CanResizeWithGrip. Those are the bits WPF assigns for each mode, so with the defaults the result matches what the window already has.

Take a visible resizable window whose style is 0x14CF0000. Under the present lines, ShowControlBox can only move it to 0x14C70000, which loses the close button as well, and the minimize bit 0x20000 is out of reach. With ShowMinimizeBox false the new calculation gives 0x14CD0000: the system menu, the sizing border and the maximize bit are all still there. With both new options false it gives 0x14CC0000. Setting them back to true returns the value to 0x14CF0000.

Now take a NoResize window with style 0x14C80000. Both new options are true by default, yet the minimize term is false because of the mode, and so is the maximize term. The computed style is 0x14C80000 again, so such a window keeps the title bar it has. This is the case that a naive "true sets the bit" version would break, and it deserves a test of its own.

ResizeMode can also change while the window is open. WPF then rewrites the minimize and maximize bits from the new mode and knows nothing of these options, so a hidden button would come back. I handle that by overriding OnPropertyChanged: the base call runs first, which lets WPF update the native style, and afterwards the options are applied again if the property was ResizeModeProperty. The order matters, since applying first would only be overwritten. A DependencyPropertyDescriptor subscription would also work, but it needs unhooking and the override does not.

Writing the style is not quite enough for a window already on screen. Windows caches frame data, and a style set through SetWindowLong is only reliably taken up after SetWindowPos with SWP_FRAMECHANGED. The present method never makes that call, so ShowControlBox toggled on an open window can leave the old buttons painted. I make the call in the shared method, with flags that keep the position, size, z-order and activation as they are, so all three options benefit.

That call sends extra messages to the window, and OnSourceInitialized adds the WndProc hook before the style is applied, so an override sees them. At least one derived window, WndProgress, logs messages from its WndProc. To keep ordinary windows quiet, the method returns early when the computed style equals the current one. With default options that is the usual case, and then neither SetWindowLong nor SetWindowPos runs.

The method now covers more than the control box, so I rename it to applyTitleBarBoxes; it is private, and both of its callers move with it. The existing check for a zero handle stays in front, which is what lets the new setters run before the window has a native handle: the value is only stored, and OnSourceInitialized applies it later. A small withStyle helper keeps the three set-or-clear steps readable instead of repeating the conditional expression.

Two limits are acceptable. Turning the maximize box off while a window is maximized does not restore it; it only takes the button away, and code can still set the state. A derived window that strips these bits with its own native calls could see them return when the options are applied again; there probably is none, but that still has to be checked. The ShowControlBox summary should also mention that the minimize and maximize boxes disappear along with the system menu.

A test can create the window, obtain its handle and read the style bits directly. I would pin down the default style for each ResizeMode, each option off separately and both off together, false followed by true, and NoResize with everything left on. Two more belong there: a value set before the handle exists, and a switch from NoResize to CanResize with ShowMinimizeBox false, where the maximize bit must appear and the minimize bit must not. Whether the frame repaints at once is best checked by eye.

@@ -22,15 +22,25 @@
 
         public IntPtr Handle => new WindowInteropHelper(this).Handle;
 
-        // The window's native messages (WndProc), its control box, and the window as an IWindow.
+        // The window's native messages (WndProc), its title bar boxes, and the window as an IWindow.
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        private const int WS_MINIMIZEBOX = 0x20000;
+        private const int WS_MAXIMIZEBOX = 0x10000;
+        private const int SWP_NOSIZE = 0x1;
+        private const int SWP_NOMOVE = 0x2;
+        private const int SWP_NOZORDER = 0x4;
+        private const int SWP_NOACTIVATE = 0x10;
+        private const int SWP_FRAMECHANGED = 0x20;
 
         private bool m_showControlBox = true;
+        private bool m_showMinimizeBox = true;
+        private bool m_showMaximizeBox = true;
         private bool m_closed;
 
         /// <summary>
-        /// False hides the window's control box (system menu and close button).
+        /// False hides the window's control box (system menu and close button),
+        /// and the minimize and maximize boxes with it.
         /// </summary>
         public bool ShowControlBox
         {
@@ -38,7 +48,35 @@
             set
             {
                 m_showControlBox = value;
-                applyControlBox();
+                applyTitleBarBoxes();
+            }
+        }
+
+        /// <summary>
+        /// False takes the minimize box away, true leaves it to ResizeMode.
+        /// Windows shows the box greyed while the maximize box is still there.
+        /// </summary>
+        public bool ShowMinimizeBox
+        {
+            get { return m_showMinimizeBox; }
+            set
+            {
+                m_showMinimizeBox = value;
+                applyTitleBarBoxes();
+            }
+        }
+
+        /// <summary>
+        /// False takes the maximize box away, true leaves it to ResizeMode.
+        /// Windows shows the box greyed while the minimize box is still there.
+        /// </summary>
+        public bool ShowMaximizeBox
+        {
+            get { return m_showMaximizeBox; }
+            set
+            {
+                m_showMaximizeBox = value;
+                applyTitleBarBoxes();
             }
         }
 
@@ -46,13 +84,21 @@
         {
             base.OnSourceInitialized(e);
             HwndSource.FromHwnd(Handle)?.AddHook(WndProc);
-            applyControlBox();
+            applyTitleBarBoxes();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             m_closed = true;
             base.OnClosed(e);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // WPF has just set the minimize and maximize boxes anew from the resize mode.
+            if (e.Property == ResizeModeProperty)
+                applyTitleBarBoxes();
         }
 
         /// <summary>
@@ -63,13 +109,28 @@
             return IntPtr.Zero;
         }
 
-        private void applyControlBox()
+        private static int withStyle(int style, int bit, bool on)
+        {
+            return on ? style | bit : style & ~bit;
+        }
+
+        private void applyTitleBarBoxes()
         {
             IntPtr handle = Handle;
             if (handle == IntPtr.Zero)
                 return;
             int style = GetWindowLong(handle, GWL_STYLE);
-            SetWindowLong(handle, GWL_STYLE, m_showControlBox ? style | WS_SYSMENU : style & ~WS_SYSMENU);
+            bool canMinimize = ResizeMode != ResizeMode.NoResize;
+            bool canMaximize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            int newStyle = withStyle(style, WS_SYSMENU, m_showControlBox);
+            newStyle = withStyle(newStyle, WS_MINIMIZEBOX, m_showMinimizeBox && canMinimize);
+            newStyle = withStyle(newStyle, WS_MAXIMIZEBOX, m_showMaximizeBox && canMaximize);
+            if (newStyle == style)
+                return;
+            SetWindowLong(handle, GWL_STYLE, newStyle);
+            // An open window shows its new frame only after SWP_FRAMECHANGED.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         public bool IsInvokeRequired
@@ -102,5 +163,8 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
     }
 }
